In the substring dialog, a start or length holding only spaces is taken as a real value, so the action gets a call with a blank argument. A blank start should be refused as missing and a blank length treated as empty; texts made of spaces must stay allowed.

The completeness test asks string.IsNullOrEmpty about the variable, the text and the start. A start of one space is neither null nor empty, so it passes and no message appears. The length has the same gap in the refresh handler: it is compared with "" only, so a single space counts as a length and a comma plus that blank goes into the argument list. OK also copies the box as it stands into Param4, so the blank is saved with the action.

Take start "0" and length " ". Assuming TransformKeyVariables hands a blank back as it is, which it probably does, the arguments today become "0" followed by a comma and only spaces, which is not a usable VB call. With the blank read as no length, the arguments are just "0" and the rest of the text is taken. With start " " and a filled variable and text, the test returns true today; it should show the Formulaire_Incomplet message and return false, for OK and refresh alike.

I use string.IsNullOrWhiteSpace for the start but leave the text on IsNullOrEmpty, because a text of spaces is something one can legitimately cut. For the length, refusing the form would be wrong, since the field is optional; blank simply means absent. OK and refresh must agree on that, so both read the length through one small private method. I don't trim values that do have content: "5" or " 5 " is passed on and saved exactly as typed, which keeps this to the blank case.

Sous_Chaine_Texte opens this form and probably builds its own code from the saved parameters, so storing "" in Param4 matters as much as the refreshed code. An action already saved with a blank length probably keeps it until someone confirms the dialog again. A test should pin down a blank start being refused, a blank length giving one argument and an empty Param4, a text of spaces being accepted, and start "0" with length "5" still giving "0, 5".

@@ -111,10 +111,19 @@
             if (this.Param4 != null) this.ActionTextBox3.Text = this.Param4;
         }
 
-        /// <summary>The variable, the text and the start are required; the length may stay empty.</summary>
+        /// <summary>The length as typed, or empty when the box holds nothing but spaces.</summary>
+        private string LongueurSaisie()
+        {
+            return string.IsNullOrWhiteSpace(this.ActionTextBox3.Text) ? "" : this.ActionTextBox3.Text;
+        }
+
+        /// <summary>
+        /// The variable, the text and the start are required; the length may stay empty. A start made
+        /// only of spaces counts as missing, while a text of spaces is a text like any other.
+        /// </summary>
         private bool FormulaireComplet()
         {
-            if (string.IsNullOrEmpty(this.Boutons_ComboBox.GetSelectedVariableName()) || string.IsNullOrEmpty(this.ActionTextBox1.Text) || string.IsNullOrEmpty(this.ActionTextBox2.Text))
+            if (string.IsNullOrEmpty(this.Boutons_ComboBox.GetSelectedVariableName()) || string.IsNullOrEmpty(this.ActionTextBox1.Text) || string.IsNullOrWhiteSpace(this.ActionTextBox2.Text))
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return false;
@@ -131,7 +140,7 @@
             this.Param1 = this.Boutons_ComboBox.GetSelectedVariableName();
             this.Param2 = this.ActionTextBox1.Text;
             this.Param3 = this.ActionTextBox2.Text;
-            this.Param4 = this.ActionTextBox3.Text;
+            this.Param4 = LongueurSaisie();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -152,9 +161,10 @@
             // text uses both true. For a start S and a length L the argument list becomes "S, L";
             // with an empty length it is just "S", and SubString then takes the rest of the text.
             string f_Arguments = Tools.TransformKeyVariables(this.ActionTextBox2.Text, false, false);
-            if (this.ActionTextBox3.Text != "")
+            string f_Longueur = LongueurSaisie();
+            if (f_Longueur != "")
             {
-                f_Arguments += ", " + Tools.TransformKeyVariables(this.ActionTextBox3.Text, false, false);
+                f_Arguments += ", " + Tools.TransformKeyVariables(f_Longueur, false, false);
             }
             // The right side is a raw snippet, so the statement reads variable =
             // CStr(text).SubString(arguments). CStr converts the text to a String before SubString
